The package page for a Pub package shows the repository from the pubspec, but it is only clickable when the author wrote a plain http or https URL. Authors often paste the address they clone from instead, such as git@host:owner/repo.git, ssh://git@host/owner/repo.git or git+https://host/owner/repo.git, and then readers get dead text that they must rewrite by hand to reach the source. Please make these git remotes link to the matching web page while still showing the text the author wrote. Ordinary http and https repositories, the homepage entry and values that are not recognisable remotes should look as they do today.

The display entries for homepage and repository both go through the local function url, which encodes the value and turns it into an anchor only if it parses as an absolute URI whose scheme is http or https. Everything else comes back as encoded plain text. That rule is sensible for a homepage, but a repository is different: the address people have at hand is the one they clone from, and that is often not a web URL. The function has one string for both the visible text and the link, so there is nowhere to say that a value should be shown one way and linked another.

Two inputs show the gap. With git@host:owner/repo.git, Uri.TryCreate fails, because the part before the colon is not a valid scheme, so the reader sees bare text. With ssh://git@host:2222/owner/repo.git the parse succeeds, but the scheme is ssh, so the result is bare text again. Under the new lines both values keep their text and both link to https://host/owner/repo. The user name, the ssh port and the .git ending are all dropped on the way.

I could widen the scheme check so that ssh and git URLs become anchors as they are. That gives links a browser generally cannot open, and it does nothing for the short form, which is not a URL at all. I could also replace the repository value itself with the web address, but then the page no longer shows what the author declared, and somebody who wants to clone over ssh loses the string to copy. So I give url an optional link argument beside the value: the text always comes from the value, and the target comes from the link when there is one. The existing http and https check runs on whichever target is chosen, and both strings are encoded, so the rule for what may become an anchor stays in one place.

The translation goes into its own private static method, since it is about git remotes and not about HTML. It first rewrites the short user@host:path form as an ssh URL, which leaves a single parsing route through Uri. The pattern is deliberately narrow: it wants a user name, allows no whitespace, and allows no slash or second colon before the path, so a sentence containing an address does not turn into a link. A form without a user, host:owner/repo, stays plain text because it cannot be told apart from a scheme followed by a path.

Ports need care. For ssh, git and git+ssh the port belongs to another service, so I build the address from the host alone and assume https. For git+https and git+http the port is the web server's own, so I use Authority, which keeps it and leaves out the user name. A fragment such as #main after the path disappears because only AbsolutePath is used, and that still lands on the repository's page. If no host or no path is left, the method returns null and the value falls back to today's treatment. The assumption that the web page sits at the same host and path holds for the common git hosting services, though a private server may well differ.

Plain http and https repositories also get null from the method, so they link to themselves exactly as before, including any .git ending. The homepage call passes no link, so its output is identical. I leave the anchor's target attribute alone, since it has nothing to do with this need.

Tests should pin the two examples above, a git+https value with a port that must survive, and a git:// value. They should also pin the unchanged cases: an https repository giving the same markup as now, a homepage written as a git remote staying plain text, and free text or a remote with an empty path producing no anchor. One more case should put an ampersand in the path and check that both the text and the href are encoded.

@@ -2,7 +2,7 @@
  * Supplies default Pub implementations of the package metadata members, all derived from the
  * Pubspec plus the name and version. It builds the download path and file name, one dependency
  * group, and homepage and repository display entries. An implementing type only has to supply
- * Pubspec and the base metadata.
+ * Pubspec and the base metadata. A repository given as a git remote is linked to its web page.
  */
 #nullable enable
 
@@ -34,17 +34,21 @@
         {
             get
             {
-                // The value is HTML-encoded before use, and only absolute http or https URLs
-                // become anchors; any other value is shown as encoded plain text.
-                static TitledItem<FormattedText> url(string name, string value){
-                    string encodedUrl = System.Text.Encodings.Web.HtmlEncoder.Default.Encode(value);
-                    if (System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri)
+                // The value is always the visible text, and the anchor points to link, or to the
+                // value itself if there is no link. Both are HTML-encoded before use, and only
+                // absolute http or https URLs become anchors; otherwise the value is shown as
+                // encoded plain text.
+                static TitledItem<FormattedText> url(string name, string value, string? link = null){
+                    string target = link ?? value;
+                    string encodedText = System.Text.Encodings.Web.HtmlEncoder.Default.Encode(value);
+                    if (System.Uri.TryCreate(target, System.UriKind.Absolute, out var uri)
                         && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
                     {
-                        return new(name, new FormattedText($"<a href=\"{encodedUrl}\" target=\"_blank_\">{encodedUrl}</a>", TextFormat.Html));
+                        string encodedUrl = System.Text.Encodings.Web.HtmlEncoder.Default.Encode(target);
+                        return new(name, new FormattedText($"<a href=\"{encodedUrl}\" target=\"_blank_\">{encodedText}</a>", TextFormat.Html));
                     }
 
-                    return new(name, new FormattedText(encodedUrl, TextFormat.Html));
+                    return new(name, new FormattedText(encodedText, TextFormat.Html));
                 }
                 
                 var list = new List<TitledItem<FormattedText>>();
@@ -55,12 +59,43 @@
                     list.Add(url("Homepage", this.Pubspec.Homepage));
 
                 if (!string.IsNullOrEmpty(this.Pubspec.Repository))
-                    list.Add(url("Repository", this.Pubspec.Repository));
+                    list.Add(url("Repository", this.Pubspec.Repository, GetRepositoryPageUrl(this.Pubspec.Repository)));
 
                 return list;
             }
         }
 
         IReadOnlyList<TitledItem<FormattedText>> IPackageMetadata.DisplayBlocks => [];
+
+        /// <summary>
+        /// Gives the web page URL for a git remote; for example, "git@host:owner/repo.git" gives
+        /// "https://host/owner/repo". Any other value, including a plain web URL, gives null.
+        /// </summary>
+        private static string? GetRepositoryPageUrl(string repository)
+        {
+            // The short form "user@host:path" is not a URL, so it is rewritten as an ssh URL first.
+            var shortForm = System.Text.RegularExpressions.Regex.Match(repository, @"^[^\s@:/]+@([^\s@:/]+):/?([^\s/]\S*)$");
+            string remote = shortForm.Success
+                ? $"ssh://{shortForm.Groups[1].Value}/{shortForm.Groups[2].Value}"
+                : repository;
+
+            if (!System.Uri.TryCreate(remote, System.UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+                return null;
+
+            // An ssh or git port does not belong to the web server, so only the http forms keep theirs.
+            string? baseUrl = uri.Scheme switch
+            {
+                "ssh" or "git" or "git+ssh" => $"https://{uri.Host}",
+                "git+https" => $"https://{uri.Authority}",
+                "git+http" => $"http://{uri.Authority}",
+                _ => null
+            };
+
+            string path = uri.AbsolutePath.Trim('/');
+            if (path.EndsWith(".git", System.StringComparison.OrdinalIgnoreCase))
+                path = path[..^4];
+
+            return baseUrl is null || path.Length == 0 ? null : $"{baseUrl}/{path}";
+        }
     }
 }
